The Sobel edge step returns pixels that hold only the edge value, with the other three bytes zeroed, so the picture's colour is lost. Let a caller ask to keep each source pixel's colour bytes alongside the edge value. Existing calls must get the same output as today.

ComputeSobelEdges builds each output pixel in pixel_data_next, which starts at zero, and only the byte at offset 3 is ever written, through pxdn. The result is therefore an edge value in byte 3 and zeros in bytes 0 to 2. That suits code that only wants the edge plane, but anyone who wants the edges as a mask over the original picture has to merge the two buffers afterwards, although this method already holds both pointers.

I add an optional last parameter, keep_colour, defaulting to false. The known caller passes width, height, source and destination, so it still compiles and gets zeros in the first three bytes. When the flag is true, one pass at the end copies bytes 0 to 2 of each input pixel into the matching output pixel and leaves byte 3 alone. The other route is to load pixel_data_next from the input before each store, but that has to be repeated wherever a pixel is stored, and missing one would leave stray pixels with stale colour bytes. I copy by byte offset rather than with a uint mask, because pxdn already defines the edge position as an offset and a mask would depend on byte order.

Take an input pixel with bytes 10, 20, 30, 200 whose computed edge value is 75. Today the output is 0, 0, 0, 75, and without the flag it stays so. With the flag it becomes 10, 20, 30, 75. The source's own byte 3, the 200, is not carried over, since that slot belongs to the edge value.

The final loop runs over width * height pixels, so single rows, single columns and a 1x1 image need no special case. It relies on input and output being separate buffers, which the caller's argument names suggest but which still has to be checked. The comment on pxdn says the other three bytes are always zero, so it needs rewording. A test should compare both settings on a small image, border pixels included: byte 3 identical in both, bytes 0 to 2 zero in one and equal to the source in the other.

@@ -7,13 +7,14 @@
     /// <param name="height">desired height of image</param>
     /// <param name="image_data">pointer to unmanaged image in memory</param>
     /// <param name="pimage_out">pointer to unmanaged image out in memory</param>
-    unsafe private static void ComputeSobelEdges(int width, int height, uint* image_data, uint* pimage_out)
+    /// <param name="keep_colour">true to copy bytes 0 to 2 of each input pixel to the output</param>
+    unsafe private static void ComputeSobelEdges(int width, int height, uint* image_data, uint* pimage_out, bool keep_colour = false)
     {
         /*--------------------------------Declarations-----------------------------------*/
         uint pixel_data_next = 0x00000000;
         // pxdn views the four bytes of pixel_data_next. The variable starts at zero and only the
-        // byte at offset 3 is ever written, so every output pixel has its other three bytes zero
-        // and carries the edge value in byte 3 alone.
+        // byte at offset 3 is ever written, so every pixel is stored with the edge value in byte 3
+        // and its other three bytes zero. Those three are filled at the end if keep_colour is set.
         byte* pxdn = (byte*)&pixel_data_next;
         // pout moves through the output in whole-pixel (uint) steps, while the nine pa pointers
         // move through the input in byte steps. One pixel to the right is therefore +1 on pout but
@@ -1031,6 +1032,21 @@
 
 
 
+        // Byte 3 keeps the edge value; only the three bytes before it come from the input.
+        if (keep_colour)
+        {
+            byte* pin = (byte*)image_data;
+            byte* pedge = (byte*)pimage_out;
+            for (int i = 0; i < width * height; ++i)
+            {
+                *(pedge + 0) = *(pin + 0);
+                *(pedge + 1) = *(pin + 1);
+                *(pedge + 2) = *(pin + 2);
+                pin += 4;
+                pedge += 4;
+            }
+        }
+
         /*------------------End Processing-------------*/
 
         return;
